The batch submit repository builds the same pieces by hand in several places, and the copies can drift apart. Submit and SendEmail each look up the current company's settings with the same trimming, missing-company check and exception text. Both branches of GetById fill in currency, currency decimals and the multicurrency flag separately. Three places build a high-priority message by hand, each in a different style. I want each of these built in one place, so a future change to the company lookup, the currency defaults or error reporting happens once. Callers must see exactly the same models, warnings and messages as today.

The repository has three jobs that share setup: reading a payment batch through AP0030 in GetById, submitting it through WW0990 in Submit, and emailing approvers in SendEmail. Each job rebuilds the same small pieces inline. That is the weakness I want to fix. No single copy is wrong today, but nothing keeps the copies the same.

The clearest duplicate is the company lookup. Submit and SendEmail both take Context.Company and call TrimEnd on it. Both check settings.Orgs.ContainsKey and throw a plain Exception with the text "Orgs does not contain an entry for company " followed by the trimmed code. Both then index settings.Orgs with that code. Suppose someone later changes how the company key is normalised, for example to upper-case it. They would have to find both copies. If they missed one, Submit would reach Process with one idea of the company while SendEmail emailed approvers with another.

I plan to add a private CurrentCompany property that returns Context.Company.TrimEnd(). I also plan a GetCompanySettings(GeneralSettings) method that does the check, throws the same exception with the same text, and returns the CompanySettings. I considered a single method with an out parameter for the trimmed code, but Submit never uses the code except in that exception text. An out variable it then ignores would be noise. SendEmail does need the code, because it passes sCompany to ApprovalDB.GetPaymentBatch. So it keeps its local sCompany, now taken from CurrentCompany, and that later call does not change.

The exception keeps the same type, text and raise point relative to the other steps. So the two catch blocks still handle it as before. In Submit the throw is still the first thing after GetSettings and still comes before _businessEntity is created or touched. The existing comment there, which says a missing company raises an exception that is caught below and returned as a high-priority warning, stays true, so I leave it next to the new call. In SendEmail the throw still lands in that method's own catch and becomes a high-priority entry appended to msgs.

Take a concrete case: Context.Company is "SAMINC  " and Orgs has no "SAMINC" key. Today Submit returns the unchanged model with one warning at Priority.High and the text "Orgs does not contain an entry for company SAMINC". With the helper the trimmed key, the message and the priority are the same, so the returned Warnings list is identical.

The second duplicate is in GetById. The found branch creates a new T, later sets Currency from APBTA.IDX_CODECURN, and reads that same field a second time to pass it to GetBankCurrencyDecimals. Near the end it sets IsMultiCurrency from this.Session. The not-found branch does the same three assignments with Session.HomeCurrency as the currency. The pattern is identical, and only the currency code differs.

I plan a private NewBatchModel(string) that creates the model, stores the code as Currency, stores GetBankCurrencyDecimals of that code as CurrencyDecimals, and copies Session.IsMultiCurrency. The found branch calls it with the batch currency, read once instead of twice. The not-found branch calls it with Session.HomeCurrency. Both branches then set their remaining fields.

The one visible difference is order. In the found branch, Currency, CurrencyDecimals and IsMultiCurrency are now set before BatchNumber and the other fields instead of among them. GetBankCurrencyDecimals only consults Session.GetCurrency and Session.HomeCurrency, and the other assignments are plain reads from aBatches and aBanks. So the order should not matter, unless the model's setters depend on one another. They are probably plain auto-properties, but that is worth a glance at the model before relying on it.

I keep the explicit Entries = 0 and Total = 0 in the not-found branch. A bare new T() may not leave them at zero if the model has initialisers, and dropping them would change what callers see.

For the not-found case, take key 42. Today the model has Currency equal to the home currency, that currency's decimals (or the home fallback, or 2), IsMultiCurrency from the session, zero entries and total, BatchNumber "42", and one warning. That warning is Error_BatchDoesNotExist formatted with 42, at High priority. After the change every one of these values is the same. The warning list is built with a collection initializer holding a single entry, so there is still exactly one warning at high priority.

The third duplicate is the high-priority EntityError. GetById builds one with an object initializer and the fully qualified Sage.CA.SBS.ERP.Sage300.Common.Models.Priority.High. Submit's general catch builds one inline with Priority.High. SendEmail's catch creates an empty EntityError and assigns Message and Priority on separate lines. I plan a private static HighPriorityError(string) that returns an EntityError with the message and Priority.High, and all three places call it. Submit already writes new EntityError { Message = ex.Message, Priority = Priority.High } inside the class, so the unqualified Priority resolves to the same enum as the qualified name in GetById, and the helper can use the short form. I leave the success message in Submit alone. It has Information priority and appears only once, so a second helper would be overreach.

Things I deliberately do not touch. Submit still relies on GetSettings being cached in the session, so the second call made by SendEmail reuses the same object. The BusinessException catch still replaces msgs wholesale, and the success test still treats Information and Medium as harmless. The refetch through GetById still happens only on success, and model.Warnings is still overwritten by msgs at the end. Field writes to WW0990, the submit code of 6 or 7 and the Process call all stay as they are. The user preference methods also keep their key, their index 2 and the "00" save argument, since stored preferences depend on them.

Nothing public changes. ISubmitBatchEntity<SubmitBatch> is resolved through the Context-only constructor in the bootstrapper, and the framework test calls ClearUserPreferences on it. Neither touches the new private members, and GetById, Submit, GetSettings and the preference methods keep their signatures.

As for tests, the existing framework test covers preferences only. A useful addition would pin down GetById with a batch number that does not exist. It should check the home currency, zero entries and total, the echoed BatchNumber, and a single high-priority warning. A Submit test against a company missing from Orgs should assert that exactly one high-priority warning carries the "Orgs does not contain an entry for company" text with the trimmed code. That confirms the shared lookup kept both the trimming and the message.

@@ -127,7 +127,10 @@
                 aBanks.SetValue(BKACCT.IDX_BANK, aBatches.GetValue<string>(APBTA.IDX_IDBANK), false);
                 aBanks.Read(false);
 
-                T model = new T();
+                // Currency, decimals and the multicurrency flag are filled in by NewBatchModel;
+                // decimals follow the batch currency, with the fallbacks applied in
+                // GetBankCurrencyDecimals.
+                T model = NewBatchModel(aBatches.GetValue<string>(APBTA.IDX_CODECURN));
                 model.BatchNumber = aBatches.GetValue<string>(APBTA.IDX_CNTBTCH);
                 model.BatchDescription = aBatches.GetValue<string>(APBTA.IDX_BATCHDESC);
                 // Enum fields are converted to their string values before they are stored on the
@@ -139,34 +142,23 @@
                 model.Total = aBatches.GetValue<decimal>(APBTA.IDX_AMTENTER);
                 model.Bank = aBatches.GetValue<string>(APBTA.IDX_IDBANK);
                 model.BankDescription = aBanks.GetValue<string>(BKACCT.IDX_NAME);
-                model.Currency = aBatches.GetValue<string>(APBTA.IDX_CODECURN);
-                // Decimals follow the batch currency, with the fallbacks applied in
-                // GetBankCurrencyDecimals.
-                model.CurrencyDecimals = GetBankCurrencyDecimals(aBatches.GetValue<string>(APBTA.IDX_CODECURN));
                 model.LastEdited = aBatches.GetValue<DateTime>(APBTA.IDX_DATELSTEDT);
                 model.Printed = EnumUtility.GetStringValue(aBatches.GetValue<YesNoEnum>(APBTA.IDX_SWPRINTED), true);
                 model.SourceApplication = aBatches.GetValue<string>(APBTA.IDX_SRCEAPPL);
-                model.IsMultiCurrency = this.Session.IsMultiCurrency;
                 return model;
             }
             else
             {
                 // Not-found path: the returned model still carries currency, decimals and zero
                 // totals, and the error goes into Warnings.
-                T model = new T();
-                model.Currency = Session.HomeCurrency;
-                model.CurrencyDecimals = GetBankCurrencyDecimals(Session.HomeCurrency);
-                model.IsMultiCurrency = Session.IsMultiCurrency;
+                T model = NewBatchModel(Session.HomeCurrency);
                 model.Entries = 0;
                 model.Total = 0;
 
-                List<EntityError> errors = new List<EntityError>();
-                EntityError e = new EntityError
-                {
-                    Message = string.Format(WW.Resources.SharedResx.Error_BatchDoesNotExist, key),
-                    Priority = Sage.CA.SBS.ERP.Sage300.Common.Models.Priority.High
+                List<EntityError> errors = new List<EntityError>
+                {
+                    HighPriorityError(string.Format(WW.Resources.SharedResx.Error_BatchDoesNotExist, key))
                 };
-                errors.Add(e);
 
                 // The requested key is echoed back as BatchNumber; for example, key 42 gives
                 // BatchNumber 42 and a message formatted with 42.
@@ -190,14 +182,9 @@
                 GeneralSettings settings = GetSettings();
 
                 // Get settings for current company.
-                string sCompany = Context.Company.TrimEnd();
                 // A company missing from the settings raises an exception, which is caught below
                 // and returned as a high-priority warning.
-                if (!settings.Orgs.ContainsKey(sCompany))
-                {
-                    throw new Exception("Orgs does not contain an entry for company " + sCompany);
-                }
-                CompanySettings company = settings.Orgs[sCompany];
+                CompanySettings company = GetCompanySettings(settings);
 
                 // Open the business entity. Must not be null for this implementation of this method.
                 if (_businessEntity == null)
@@ -254,7 +241,7 @@
             {
                 // Any other exception appends its message at high priority to what has been
                 // collected so far.
-                msgs.Add(new EntityError { Message = ex.Message, Priority = Priority.High });
+                msgs.Add(HighPriorityError(ex.Message));
             }
 
             // Add warnings.
@@ -293,6 +280,61 @@
         private void SetFilter(Context context)
         {
             ValidRecordFilter = null;               //THIS WILL LET YOU GET ALL RECORDS IN THE BUSINESS ENTITY
+        }
+
+        /// <summary>
+        /// The current company code, trimmed as it is used as a key into the settings.
+        /// </summary>
+        private string CurrentCompany
+        {
+            get
+            {
+                return Context.Company.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Get the settings for the current company; a company missing from the settings raises
+        /// an exception.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private CompanySettings GetCompanySettings(GeneralSettings settings)
+        {
+            string sCompany = CurrentCompany;
+            if (!settings.Orgs.ContainsKey(sCompany))
+            {
+                throw new Exception("Orgs does not contain an entry for company " + sCompany);
+            }
+            return settings.Orgs[sCompany];
+        }
+
+        /// <summary>
+        /// Create a model with the currency, its decimals and the multicurrency flag filled in.
+        /// </summary>
+        /// <param name="sCurrency"></param>
+        /// <returns></returns>
+        private T NewBatchModel(string sCurrency)
+        {
+            T model = new T();
+            model.Currency = sCurrency;
+            model.CurrencyDecimals = GetBankCurrencyDecimals(sCurrency);
+            model.IsMultiCurrency = Session.IsMultiCurrency;
+            return model;
+        }
+
+        /// <summary>
+        /// Create a high-priority message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static EntityError HighPriorityError(string message)
+        {
+            return new EntityError
+            {
+                Message = message,
+                Priority = Priority.High
+            };
         }
 
         /// <summary>
@@ -311,12 +353,8 @@
                 GeneralSettings settings = GetSettings();
 
                 // Get settings for current company.
-                string sCompany = Context.Company.TrimEnd();
-                if (!settings.Orgs.ContainsKey(sCompany))
-                {
-                    throw new Exception("Orgs does not contain an entry for company " + sCompany);
-                }
-                CompanySettings company = settings.Orgs[sCompany];
+                string sCompany = CurrentCompany;
+                CompanySettings company = GetCompanySettings(settings);
 
                 // Skip if no email notification.
                 if (!company.EmailNotification)
@@ -341,10 +379,7 @@
             }
             catch (Exception ex)
             {
-                EntityError aEntityError = new EntityError();
-                aEntityError.Message = ex.Message;
-                aEntityError.Priority = Priority.High;
-                msgs.Add(aEntityError);
+                msgs.Add(HighPriorityError(ex.Message));
                 return;
             }
             finally
